When a user agrees to turn on biometrics and activation then goes wrong, they often hear nothing. If authentication throws, or comes back with no result at all, the prompt just ends and the setting stays off without a word. The log is little help either: the reason supplied with a failed authentication is never recorded, and every exception gets the same text.

Please tell the user whenever activation breaks after they agreed, and log why it did not happen. A failure that carries no message should stay quiet on screen. The call must still never throw.

Once the user answers yes, they expect one of two outcomes: biometrics are on, or they are told why not. The present code delivers that only partly. An authenticated result sets UseBiometrics and shows the activated toast, and a failed result with a non-blank ErrorMessage shows the could-not-be-activated toast. Everything else ends without any word to the user, and that includes the worst case, an exception out of AuthenticateAsync.

The cause is that one catch block serves the whole method. It logs "Error while prompting to enable biometrics" and returns, with no idea whether the user had already agreed. An exception before the answer and one after it are treated alike, although only the second breaks something the user asked for. The condition on the failure branch adds to this: string.IsNullOrWhiteSpace(result?.ErrorMessage) is true for a null result, so a missing result is lumped together with a failure that simply has no message.

Two examples make it concrete. If the user agrees and AuthenticateAsync throws an InvalidOperationException, today there is one generic error entry and no toast; with the new lines the entry says the error came while activating biometrics after the user agreed, and the could-not-be-activated toast appears. If the result has Authenticated false and ErrorMessage "Sensor locked", the toast appears today but the text "Sensor locked" is lost; afterwards the toast is the same and a warning entry carries that text.

I want the catch block to know how far things got, so I track a local activationPending. It starts false, becomes true as soon as the answer is yes, and goes back to false right after UseBiometrics is set. That last step matters: if the activated toast itself fails, the setting is already on, and telling the user that biometrics could not be activated would be wrong. In that case the old generic log entry is the right one, and no failure toast follows.

The alternative would be a nested try around the authentication call, or moving the whole activation into its own method with its own catch. Both would work, but they either deepen an already deep block or move a lot of code that is otherwise fine. One flag keeps the flow readable and leaves a single place where exceptions end. Showing the toast on every exception would be simpler still, but then a user who never saw or never accepted the dialog could be told that an activation failed that they did not ask for.

A failure without a message needs a decision. The current code deliberately keeps it off the screen, and such a result is probably a user backing out of the system prompt, who does not need to be told that. I keep it silent for the user and write an information entry, so the log still explains why the setting did not change. A null result is different: it says nothing about a choice by the user, so I treat it as a real failure, with the toast and a warning that no result was returned. Swapping the order of the branches expresses this cleanly, since the quiet branch then requires a result that exists.

Showing a toast from the catch block brings its own risk. The header comment promises that the returned task completes normally, and both the resource lookup and DisplayLongToast could throw, possibly for the same reason that broke the first step. So the failure toast goes into a small private helper that catches and logs its own exception. The ordinary failure branch uses the same helper, which also means that a toast that fails there does not reach the outer catch and trigger a second attempt at the same message.

I add no new resource keys. The text for an activation that failed is already in use here, and a new key would need translations elsewhere. I also keep ErrorMessage out of the toast, because it probably comes from the platform and may not be fit for users; it belongs in the log. PromptedToUseBiometrics is not touched in the catch block, so the user is still not asked again after an error.

Callers should need no change. The module registers this class as IBiometricsPromptService, and neither the constructor nor the public method changes its signature. One thing to check is whether AuthenticateAsync reports a cancellation by throwing rather than through its result; if it does, a user who cancels would now see the failure toast, and that case would deserve its own handling.

Tests should pin down the outcomes after a yes: an exception from authentication gives one failure toast and a completed task, a null result gives the failure toast, and a blank ErrorMessage gives none. Two more are worth having: an exception from the activated toast must leave UseBiometrics true with no failure toast, and a failure toast that throws must still let the task complete. An exception from the dialog itself should produce the generic log entry and no toast.

@@ -1,8 +1,10 @@
 /*
  * Offers a one-time prompt asking the user to turn on biometric authentication, and runs a
  * biometric check before enabling the setting. The prompt is skipped when biometrics are
- * unavailable, enforced, or already offered. Results are reported with toast messages. Any
- * exception raised along the way is logged and swallowed, so the returned task completes normally.
+ * unavailable, enforced, or already offered. Results are reported with toast messages, except for
+ * a failed authentication without an error message, which is only logged. Any exception raised
+ * along the way is logged and swallowed, so the returned task completes normally. If the user had
+ * already agreed and biometrics are not yet turned on, a toast reports the failure as well.
  */
 namespace Lantedor.Mobile.Application.Services.Biometrics;
 
@@ -49,6 +51,10 @@
     /// <inheritdoc />
     public async Task PromptBiometricUseAsync()
     {
+        // True from the moment the user agrees until the setting is stored. An exception in that
+        // span means that something the user asked for did not happen.
+        bool activationPending = false;
+
         try
         {
             // All three conditions must hold. For example, if the device supports biometrics and
@@ -69,6 +75,8 @@
 
                 if (answer)
                 {
+                    activationPending = true;
+
                     // Agreeing does not enable the setting directly; biometrics are turned on only
                     // after a successful authentication.
                     BiometricsAuthenticationResult result = await _biometricsEnforcementService.AuthenticateAsync(
@@ -77,14 +85,26 @@
                     if (result != null && result.Authenticated)
                     {
                         _biometricsPersistentSettings.UseBiometrics = true;
+
+                        // From here on an error, such as a failing toast, no longer means that
+                        // the activation failed.
+                        activationPending = false;
                         _toastService.DisplayLongToast(_resourcesProviderService.GetString("STE_LABEL_BIOMETRICS_ACTIVATED"));
                     }
-                    else if (!string.IsNullOrWhiteSpace(result?.ErrorMessage))
+                    else if (result != null && string.IsNullOrWhiteSpace(result.ErrorMessage))
                     {
-                        // A failure shows a toast only when the result carries a non-blank error
-                        // message. A null result, or a failure without a message, ends silently,
-                        // and the stored UseBiometrics value is left unchanged.
-                        _toastService.DisplayLongToast(_resourcesProviderService.GetString("STE_LABEL_BIOMETRICS_COULD_NOT_BE_ACTIVATED"));
+                        // A failure without a message is not shown to the user, only logged. The
+                        // stored UseBiometrics value is left unchanged.
+                        _logger.LogInformation("Biometrics were not activated, authentication ended without an error message");
+                    }
+                    else
+                    {
+                        // Either the result carries an error message or there is no result at all.
+                        // The stored UseBiometrics value is left unchanged here too.
+                        _logger.LogWarning(
+                            "Biometrics could not be activated, authentication failed: {ErrorMessage}",
+                            result?.ErrorMessage ?? "no result was returned");
+                        DisplayActivationFailedToast();
                     }
                 }
             }
@@ -93,7 +113,31 @@
         {
             // The error is logged and not rethrown, and PromptedToUseBiometrics stays true if it
             // was already set.
-            _logger.LogError(e, "Error while prompting to enable biometrics");
+            if (activationPending)
+            {
+                _logger.LogError(e, "Error while activating biometrics after the user agreed to use them");
+                DisplayActivationFailedToast();
+            }
+            else
+            {
+                _logger.LogError(e, "Error while prompting to enable biometrics");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that biometrics could not be activated. An exception raised while doing so
+    /// is logged and swallowed, because this is also called while another error is being handled.
+    /// </summary>
+    private void DisplayActivationFailedToast()
+    {
+        try
+        {
+            _toastService.DisplayLongToast(_resourcesProviderService.GetString("STE_LABEL_BIOMETRICS_COULD_NOT_BE_ACTIVATED"));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while reporting that biometrics could not be activated");
         }
     }
 }
